If storing the chosen records or opening the next burn screen throws, the error is reported but the record selection screen stays open. After that, Cancel leaves the screen at once without asking for confirmation. Cancel should confirm again whenever the next screen was not actually opened.

The view has two flags that suppress the cancel confirmation: moveToDiskWrite_ and moveAllowed_. In startWrite, moveToDiskWrite_ is set to true inside the try block. This happens before burnRecords_.SetRecords, the BurnPrepareView constructor and app_.PushView run. If any of those throws, the catch block only calls ErrorTrap.ExceptionMessage and returns. The flag stays true, and the user is still on this view. Only OnViewActivated clears the flags again. That method runs when the view is reactivated, which does not happen here because nothing was pushed. So the next CANCEL finds moveToDiskWrite_ set and returns false straight away, skipping the DiscBurn_Cancel dialog.

Here is an example. Suppose the BurnPrepareView constructor throws. Today the error message appears, and then pressing CANCEL returns false with no dialog. With the fix, moveToDiskWrite_ is false again after the error. Since moveAllowed_ is also false, CANCEL shows the OK/Cancel dialog as it does before any write attempt. Pressing Cancel in that dialog returns true and keeps the view.

Another option would be to set the flag only after PushView returns. I am keeping the existing order on purpose. The comment there says the flag is set before pushing so that a CANCEL arriving afterwards is not confirmed again, and PushView probably activates the new view synchronously. So the smallest correct fix is to clear the flag in the catch block, before the error is reported. Nothing else changes on the success path. The early return for an empty selection never touches the flag, so it needs no change. burnRecords_ may already hold the new selection when the push fails. That is harmless, because the next startWrite overwrites it, and OnViewActivated is not called in this case. I also extend the doc comment on moveToDiskWrite_ so it says the flag is cleared again on failure.

A test should make pushing the next view fail, then send PSCommands.CANCEL, and check that the confirmation dialog appears instead of the command passing through silently. A second test should confirm that a successful startWrite still lets CANCEL pass without a dialog.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Set when startWrite starts pushing the next view, so a later CANCEL passes through
-		/// without a confirmation dialog.
+		/// without a confirmation dialog. Cleared again if storing the records or pushing the
+		/// view fails, since this view then stays active.
 		/// </summary>
 		private bool moveToDiskWrite_;
 		/// <summary>
@@ -249,6 +250,10 @@
 			}
 			catch (Exception ex)
 			{
+				// The next view was not pushed and this view stays active, so the flag is cleared
+				// again and CANCEL asks for confirmation as before.
+				moveToDiskWrite_ = false;
+
 				// Any exception while storing the records or pushing the view is reported through
 				// ErrorTrap instead of propagating.
 				ErrorTrap.ExceptionMessage(ex);
